When a reconciliation detail is given a different reconciliation or bank entry object, its stored key changes, but PropertyChanged never mentions the key. Anything listening for bankingReconciliationLink or bankingLink keeps showing the old value. Those listeners should hear of real key changes made this way too.

Both reference setters do two things at once: they swap the parent object and overwrite the key field that goes with it. They write the field directly, either to value.id or to default(long), and then raise PropertyChanged once, for "BankReconciliation" or "Banking" only. A listener that filters on the key name therefore learns nothing, although bankingReconciliationLink or bankingLink may now return another number. Code elsewhere in the program reads bankingLink and tests it against 0, so the key is used in its own right and not just as a shadow of the object.

I want each setter to remember the key just before the parent is replaced and to raise PropertyChanged for the key name if the field ends up different. Assigning through the key property instead of the field would look shorter, but the reference is already assigned at that point, and the key property probably refuses a new value in that state. Raising the key name unconditionally is simpler still, but it would announce changes that did not happen. The existing reference notification stays first, so its listeners are served as before, and the key follows once object and key agree.

Take a detail whose bankingReconciliationLink is 12 and which is assigned a reconciliation with id 15. Today the field becomes 15 and only "BankReconciliation" is raised; afterwards "BankReconciliation" is followed by "bankingReconciliationLink". Assigning null to a detail with bankingLink 7 sets the field to 0, and "Banking" is then followed by "bankingLink". If the key is already 12 and the newly assigned parent also has id 12, only the reference name is raised, as now. The same holds for a new parent whose id is still 0 when the key is 0.

The visible difference for callers is one extra PropertyChanged event when the key moves, so a handler that counts events or reacts to every name runs once more. Tests should pin down the names and their order for a move between parents with different ids, for assignment of null, and for a parent whose id equals the current key. They should cover both setters, and read the key inside the handler to confirm that it already holds the new value.

@@ -159,6 +159,7 @@
 						this._BankReconciliation.Entity = null;
 						previousValue.BankReconciliationDetails.Remove(this);
 					}
+					long previousLink = this._bankingReconciliationLink;
 					this._BankReconciliation.Entity = value;
 					if ((value != null))
 					{
@@ -175,6 +176,13 @@
 						this._bankingReconciliationLink = default(long);
 					}
 					this.SendPropertyChanged("BankReconciliation");
+					// The key was written through its field, so its own listeners are told here,
+					// and only when the value really moved: a parent with the same id, or an
+					// unsaved one while the key is still 0, leaves it alone.
+					if ((previousLink != this._bankingReconciliationLink))
+					{
+						this.SendPropertyChanged("bankingReconciliationLink");
+					}
 				}
 			}
 		}
@@ -204,6 +212,7 @@
 						// new parent lists it.
 						previousValue.BankReconciliationDetails.Remove(this);
 					}
+					long previousLink = this._bankingLink;
 					this._Banking.Entity = value;
 					if ((value != null))
 					{
@@ -215,6 +224,11 @@
 						this._bankingLink = default(long);
 					}
 					this.SendPropertyChanged("Banking");
+					// As for the reconciliation key: announce bankingLink only when it moved.
+					if ((previousLink != this._bankingLink))
+					{
+						this.SendPropertyChanged("bankingLink");
+					}
 				}
 			}
 		}
